The built-in templates can only be obtained all at once. The five default templates exist only inside Build, which also fills every settings section and syncs workset rules. So the only way to get a fresh copy of one template, such as Drainage, is to build a whole throwaway configuration and search its template list. Restoring defaults is therefore all-or-nothing.

I want the defaults to offer two things without building a configuration: the names of the built-in templates, and a fresh copy of any single one by name. Build must produce exactly what it produces today.

Today Build does everything in one body. It creates the Config with an empty Prefix and an empty Templates collection. It then calls cfg.Templates.Add(Tpl(...)) five times, once per template, with every FilterDef.Create call written inline. After that it assigns ViewTemplates, Sheets, Browser, OpenAirKeywords and Tools, calls SyncWorksetRules, and returns the Config. The five templates have no life of their own outside that method body. They are expressions inside a single statement sequence that also does unrelated settings work.

The consequence is that nothing in the program can ask for one built-in template by itself. The main window resets defaults with ReplaceTemplates(Defaults.Build().Templates, true), so every template goes back at once. Anything finer would have to call Build, scan the result for a template whose Name matches, and throw away the rest. That rest includes four settings objects from their Default() factories and whatever SyncWorksetRules does. That is wasteful, and it also hides the template set behind the Config shape. There is no list of which template names count as built-in either. A caller that wants to offer "restore this one" for the five known names would have to hard-code them.

I want each template to be produced by its own private factory method, with Build composing those factories. The five bodies become HvacDuctTemplate, HvacPipeTemplate, FireFightingTemplate, DrainageTemplate and WaterSupplyTemplate. Each one is just return Tpl(...) with exactly the rules and bytes it has today. The FilterDef.Create lines already sit at an indentation that matches the continuation of a return statement inside a method, so the rule lines themselves stay byte for byte. Only the opening and closing lines of each template change: cfg.Templates.Add(Tpl( becomes a method header and return Tpl(, and the trailing ))) becomes )) followed by the method's closing brace. The two explanatory comments move with their templates. The semicolon-separated Value note sits above HvacDuctTemplate, and the note about With keeping PipeCategories at seven entries sits above FireFightingTemplate. Both remain true where they now stand.

To tie the factories together I keep a private static array of Func<FilterTemplate>, TemplateFactories, listing the five method groups in the current order. Func lives in System, so the file gains a using System line. Build then loops over that array and adds make() for each entry. After that come the settings assignments and SyncWorksetRules, which stay in Build's body below the template loop in the same order as before. The sequence Build performs is unchanged: templates first, in the order duct, pipe, fire fighting, drainage, water supply, then three settings factories, OpenAirKeywords, the Tools factory, and finally SyncWorksetRules.

On top of that array sit the two public entry points. TemplateNames() runs every factory and returns the Name of each, in order, as a new array. BuildTemplate(string name) runs the factories one by one and returns the first template whose Name equals the argument, or null if none does. Neither creates a Config, touches a settings section or calls SyncWorksetRules.

The code itself suggests a switch on the name string as the obvious alternative. It would mean writing "HVAC Duct", "Drainage" and so on a second time in the switch and a third time in a literal TemplateNames array, on top of the first occurrence in each Tpl call. Those copies could drift: renaming a template in its Tpl call and forgetting the switch would silently make BuildTemplate return null for it. Deriving names from the factories keeps the Tpl call as the only place a template's name is written. The cost is that BuildTemplate may construct up to five templates to find one, and TemplateNames constructs all five. That is a few dozen FilterDef objects, which is negligible for a call made from a user action.

I make TemplateNames a method rather than a static readonly array on purpose. A field initialised by calling the factories would run during type initialisation, and the factories read DuctCategories and PipeCategories. Whether those are already filled at that moment would then depend on textual field order, which the header comment currently promises never to be an issue. A method also avoids the shared-mutable-array problem that Parameters and the category lists have. Each call hands back a fresh array, and no caller can edit the list that Build and BuildTemplate rely on. TemplateFactories itself holds only method-group delegates, so initialising it in textual order is harmless, because nothing is invoked until a static method runs.

Take BuildTemplate("Drainage") as an example. Under the present code there is no such entry point. The caller has to run Build, which creates five templates and all settings sections and runs SyncWorksetRules, and then search cfg.Templates for Name == "Drainage". Under the new code, the loop builds the duct, pipe and fire fighting templates, sees their names differ, builds the drainage one and returns it. Its Categories have eight entries, the seven PipeCategories plus "OST_PlumbingFixtures", and its Filters are the five DR rules, starting with "DR - Rain Water" on SystemName with Value "Rain;Storm". TemplateNames() returns "HVAC Duct", "HVAC Pipe", "Fire Fighting", "Drainage", "Water Supply", in that order.

Matching is exact and ordinal, because it uses string equality on Name. BuildTemplate("drainage") therefore returns null, as do an unknown name and an empty string. BuildTemplate(null) simply matches nothing and also returns null, because comparing a non-null Name with null via == is false and never throws. I do not want case-insensitive matching. The names are the identifiers the templates are stored under, and loosening the match would let two differently cased user templates both claim to be the built-in one.

Independence is preserved. Tpl wraps the category array in a new List and the filters in a new ObservableCollection on every call, and FilterDef.Create makes new rule objects each time. Two calls to BuildTemplate with the same name therefore give separate objects, and a template returned by BuildTemplate shares nothing with one inside a Config from Build. That matters because the caller is expected to drop the result into a live configuration and let the user edit it.

The existing uses keep working without change. Models.cs still calls Defaults.Build() both as a fallback configuration and for comparison, and gets the same templates, settings and workset sync as before. The main window's full reset through Build().Templates is untouched. Parameters, Operators, NumericOperators and the three category arrays are not modified. The Tpl and With helpers keep their signatures, and With still returns a new array, so PipeCategories stays at seven entries however many templates extend it.

The file header currently says Build adds five filter templates. That stays true, but it should also say where they now come from. I add a sentence explaining that each template has its own private factory listed in TemplateFactories, and that BuildTemplate and TemplateNames reach them without building a Config. The rest of the header, about rules using the name constants and the type initializer filling the arrays first, remains accurate as written.

A test should pin down several things. The Name sequence of Build().Templates must equal TemplateNames(). For every name, BuildTemplate(name) must give the same Categories and the same filter names, parameters, values and colours as the matching template in Build. Two BuildTemplate calls must return different instances. Unknown, empty, null and wrong-case names must return null. Mutating the array from TemplateNames() must not affect a later call.

@@ -2,11 +2,15 @@
  * Builds the built-in configuration and holds the fixed lists of parameter names, operators and
  * category ids that go with it. Build creates a Config, adds five filter templates, fills the
  * other settings sections from their own Default() factories, and calls SyncWorksetRules last.
+ * Every template comes from its own private factory, listed in TemplateFactories, so
+ * BuildTemplate can hand out a fresh copy of a single template by name and TemplateNames can
+ * list them, both without a whole Config being built.
  * Each template pairs a category list with FilterDef rules made by FilterDef.Create, using the
  * name constants below as the rule's parameter. Build reads the static arrays declared at the
  * bottom of the class, which the type initializer has already filled before any static method
  * runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -68,6 +72,41 @@
         }
 
         /// <summary>
+        /// One factory per built-in template, in the order Build adds them.
+        /// </summary>
+        private static readonly Func<FilterTemplate>[] TemplateFactories =
+        {
+            HvacDuctTemplate, HvacPipeTemplate, FireFightingTemplate, DrainageTemplate, WaterSupplyTemplate
+        };
+
+        /// <summary>
+        /// Names of the built-in templates in the order Build adds them. Each call returns a new
+        /// array, so callers can change it freely.
+        /// </summary>
+        public static string[] TemplateNames()
+        {
+            var names = new List<string>();
+            foreach (var make in TemplateFactories)
+                names.Add(make().Name);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new, independent copy of the built-in template whose Name equals name exactly,
+        /// or null when there is none. Unlike Build, no Config is created, no settings section is
+        /// filled and SyncWorksetRules is not called.
+        /// </summary>
+        public static FilterTemplate BuildTemplate(string name)
+        {
+            foreach (var make in TemplateFactories)
+            {
+                var tpl = make();
+                if (tpl.Name == name) return tpl;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each call returns a new, independent Config, so callers can change the result freely.
         /// </summary>
         public static Config Build()
@@ -78,46 +117,8 @@
                 Templates = new ObservableCollection<FilterTemplate>()
             };
 
-            // The first rule's Value holds two terms separated by a semicolon, and the other
-            // templates do the same where one rule covers several names. Each rule passes its R, G
-            // and B bytes straight to FilterDef.Create.
-            cfg.Templates.Add(Tpl("HVAC Duct", DuctCategories,
-                FilterDef.Create("HVAC Duct - Fresh Air", SystemName, "contains", "Fresh Air;Outside Air", 0x00, 0xb0, 0xf0),
-                FilterDef.Create("HVAC Duct - Smoke Exhaust", SystemName, "contains", "Smoke", 0xc0, 0x00, 0x00),
-                FilterDef.Create("HVAC Duct - Supply Air", Classification, "contains", "Supply Air", 0x00, 0x70, 0xc0),
-                FilterDef.Create("HVAC Duct - Return Air", Classification, "contains", "Return Air", 0xff, 0x99, 0x00),
-                FilterDef.Create("HVAC Duct - Exhaust Air", Classification, "contains", "Exhaust Air", 0x00, 0xb0, 0x50)));
-
-            cfg.Templates.Add(Tpl("HVAC Pipe", PipeCategories,
-                FilterDef.Create("HVAC Pipe - Chilled Water Supply", SystemName, "contains", "Chilled Water Supply", 0x00, 0x70, 0xc0),
-                FilterDef.Create("HVAC Pipe - Chilled Water Return", SystemName, "contains", "Chilled Water Return", 0x00, 0xb0, 0xf0),
-                FilterDef.Create("HVAC Pipe - Condensate Drain", SystemName, "contains", "Condensate", 0x92, 0xd0, 0x50),
-                FilterDef.Create("HVAC Pipe - Refrigerant", SystemName, "contains", "Refrigerant", 0x70, 0x30, 0xa0),
-                FilterDef.Create("HVAC Pipe - Hydronic Supply", Classification, "contains", "Hydronic Supply", 0xff, 0x00, 0x00),
-                FilterDef.Create("HVAC Pipe - Hydronic Return", Classification, "contains", "Hydronic Return", 0xff, 0x99, 0x00)));
-
-            // Fire Fighting, Drainage and Water Supply extend the pipe category list through With,
-            // so PipeCategories itself stays at seven entries.
-            cfg.Templates.Add(Tpl("Fire Fighting",
-                With(PipeCategories, "OST_Sprinklers"),
-                FilterDef.Create("FF - Wet", Classification, "contains", "Fire Protection Wet", 0xff, 0x00, 0x00),
-                FilterDef.Create("FF - Dry", Classification, "contains", "Fire Protection Dry", 0xff, 0x66, 0x00),
-                FilterDef.Create("FF - Pre-Action", Classification, "contains", "Fire Protection Pre-Action", 0xc0, 0x00, 0x60),
-                FilterDef.Create("FF - Other", Classification, "contains", "Fire Protection Other", 0x80, 0x00, 0x00)));
-
-            cfg.Templates.Add(Tpl("Drainage",
-                With(PipeCategories, "OST_PlumbingFixtures"),
-                FilterDef.Create("DR - Rain Water", SystemName, "contains", "Rain;Storm", 0x00, 0xb0, 0xf0),
-                FilterDef.Create("DR - Soil", SystemName, "contains", "Soil", 0x80, 0x40, 0x00),
-                FilterDef.Create("DR - Waste", SystemName, "contains", "Waste", 0xbf, 0x8f, 0x00),
-                FilterDef.Create("DR - Sanitary", Classification, "contains", "Sanitary", 0x99, 0x66, 0x33),
-                FilterDef.Create("DR - Vent", Classification, "contains", "Vent", 0x70, 0xad, 0x47)));
-
-            cfg.Templates.Add(Tpl("Water Supply",
-                With(PipeCategories, "OST_PlumbingFixtures"),
-                FilterDef.Create("WS - Hot Water Return", SystemName, "contains", "Hot Water Return;Recirculation", 0xff, 0x99, 0x00),
-                FilterDef.Create("WS - Domestic Cold Water", Classification, "contains", "Domestic Cold Water", 0x00, 0x70, 0xc0),
-                FilterDef.Create("WS - Domestic Hot Water", Classification, "contains", "Domestic Hot Water", 0xff, 0x00, 0x00)));
+            foreach (var make in TemplateFactories)
+                cfg.Templates.Add(make());
 
             // Each remaining section comes from its own factory rather than from values set here.
             cfg.ViewTemplates = ViewTemplateSettings.Default();
@@ -134,6 +135,62 @@
             return cfg;
         }
 
+        // The first rule's Value holds two terms separated by a semicolon, and the other
+        // templates do the same where one rule covers several names. Each rule passes its R, G
+        // and B bytes straight to FilterDef.Create.
+        private static FilterTemplate HvacDuctTemplate()
+        {
+            return Tpl("HVAC Duct", DuctCategories,
+                FilterDef.Create("HVAC Duct - Fresh Air", SystemName, "contains", "Fresh Air;Outside Air", 0x00, 0xb0, 0xf0),
+                FilterDef.Create("HVAC Duct - Smoke Exhaust", SystemName, "contains", "Smoke", 0xc0, 0x00, 0x00),
+                FilterDef.Create("HVAC Duct - Supply Air", Classification, "contains", "Supply Air", 0x00, 0x70, 0xc0),
+                FilterDef.Create("HVAC Duct - Return Air", Classification, "contains", "Return Air", 0xff, 0x99, 0x00),
+                FilterDef.Create("HVAC Duct - Exhaust Air", Classification, "contains", "Exhaust Air", 0x00, 0xb0, 0x50));
+        }
+
+        private static FilterTemplate HvacPipeTemplate()
+        {
+            return Tpl("HVAC Pipe", PipeCategories,
+                FilterDef.Create("HVAC Pipe - Chilled Water Supply", SystemName, "contains", "Chilled Water Supply", 0x00, 0x70, 0xc0),
+                FilterDef.Create("HVAC Pipe - Chilled Water Return", SystemName, "contains", "Chilled Water Return", 0x00, 0xb0, 0xf0),
+                FilterDef.Create("HVAC Pipe - Condensate Drain", SystemName, "contains", "Condensate", 0x92, 0xd0, 0x50),
+                FilterDef.Create("HVAC Pipe - Refrigerant", SystemName, "contains", "Refrigerant", 0x70, 0x30, 0xa0),
+                FilterDef.Create("HVAC Pipe - Hydronic Supply", Classification, "contains", "Hydronic Supply", 0xff, 0x00, 0x00),
+                FilterDef.Create("HVAC Pipe - Hydronic Return", Classification, "contains", "Hydronic Return", 0xff, 0x99, 0x00));
+        }
+
+        // Fire Fighting, Drainage and Water Supply extend the pipe category list through With,
+        // so PipeCategories itself stays at seven entries.
+        private static FilterTemplate FireFightingTemplate()
+        {
+            return Tpl("Fire Fighting",
+                With(PipeCategories, "OST_Sprinklers"),
+                FilterDef.Create("FF - Wet", Classification, "contains", "Fire Protection Wet", 0xff, 0x00, 0x00),
+                FilterDef.Create("FF - Dry", Classification, "contains", "Fire Protection Dry", 0xff, 0x66, 0x00),
+                FilterDef.Create("FF - Pre-Action", Classification, "contains", "Fire Protection Pre-Action", 0xc0, 0x00, 0x60),
+                FilterDef.Create("FF - Other", Classification, "contains", "Fire Protection Other", 0x80, 0x00, 0x00));
+        }
+
+        private static FilterTemplate DrainageTemplate()
+        {
+            return Tpl("Drainage",
+                With(PipeCategories, "OST_PlumbingFixtures"),
+                FilterDef.Create("DR - Rain Water", SystemName, "contains", "Rain;Storm", 0x00, 0xb0, 0xf0),
+                FilterDef.Create("DR - Soil", SystemName, "contains", "Soil", 0x80, 0x40, 0x00),
+                FilterDef.Create("DR - Waste", SystemName, "contains", "Waste", 0xbf, 0x8f, 0x00),
+                FilterDef.Create("DR - Sanitary", Classification, "contains", "Sanitary", 0x99, 0x66, 0x33),
+                FilterDef.Create("DR - Vent", Classification, "contains", "Vent", 0x70, 0xad, 0x47));
+        }
+
+        private static FilterTemplate WaterSupplyTemplate()
+        {
+            return Tpl("Water Supply",
+                With(PipeCategories, "OST_PlumbingFixtures"),
+                FilterDef.Create("WS - Hot Water Return", SystemName, "contains", "Hot Water Return;Recirculation", 0xff, 0x99, 0x00),
+                FilterDef.Create("WS - Domestic Cold Water", Classification, "contains", "Domestic Cold Water", 0x00, 0x70, 0xc0),
+                FilterDef.Create("WS - Domestic Hot Water", Classification, "contains", "Domestic Hot Water", 0xff, 0x00, 0x00));
+        }
+
         /// <summary>
         /// The first five entries are the same texts as Classification, SystemName, SystemType,
         /// Abbreviation and Comments, written out as literals.
